When a diagram is zoomed far out, DiagramGraphics still draws every label with its font shrunk to match, so the text becomes specks that nobody can read and that clutter the overview. I would like a way to leave such text out. Whoever creates a DiagramGraphics should be able to set MinimumTextSize, in points. Any string whose zoomed font falls below that size is then not drawn, in both forms of DrawString. Text exactly at the limit still appears. The option is off by default, so existing painting does not change.

Both DrawString overrides hand their font to ZoomHelper.scale with _zoomFactor and pass the result to base.DrawString, with no condition in front. Text therefore follows the zoom all the way down. That is right for shapes, because a small box is still recognisable as a box. A word, however, stops carrying any information once its letters are a couple of points high. What is left on screen is grey noise over the outlines that an overview is meant to show.

The cause is that this class has no notion of a lower limit. The header comment says that _zoomFactor is the only state added here, and nothing else in the text path could express "too small to bother". The decision belongs in this class because this is where the diagram's font size and the zoom factor meet. A caller of DrawString passes an unzoomed font and should not have to know the factor.

I add a MinimumTextSize property backed by a field that defaults to zero, with zero meaning no limit. I make it public, unlike ZoomFactor, whose setter only subclasses can reach. DiagramPainter creates the object with a Graphics, a zoom factor and a paint mode, and it is the natural place to switch the option on later. With a protected setter it would need a subclass just for that. The constructors keep their signatures, so that call compiles and behaves as it does now.

Another way is to clamp the font at the minimum rather than drop the text. I decide against it because the layout rectangle in the second overload still shrinks with the zoom. A clamped font would wrap or be cut off inside a box made for smaller letters, and neighbouring labels would start to collide. Drawing a bar in place of the words is also possible, but its length would need measuring and its position would depend on the StringFormat. Leaving the text out is predictable and can be done the same way in both overloads.

The comparison uses font.SizeInPoints multiplied by _zoomFactor. Font.Size alone would be ambiguous, since it is expressed in whatever unit the font was created with, and a 12 pixel font is not a 12 point font. Working from the incoming font also means that the answer is known before ZoomHelper is asked for a scaled one, so skipped text costs no font work. This assumes that ZoomHelper.scale multiplies the font size by the factor. That is probably so, but if it rounds, the limit could be off by that rounding, and this is worth checking.

Take a 10 point font at zoom 0.25 with the limit set to 4. Today the string goes to base.DrawString with a font of about 2.5 points. With the option on, 2.5 is below 4 and the method returns before drawing anything. With the limit left at zero, the same call goes on to the same base.DrawString call as before. The same font at zoom 0.5 comes to 5 points and is drawn in either case.

The limit itself is inclusive on the drawing side, because the test is a strict less-than: an 8 point font at zoom 0.5 is exactly 4 points and stays visible with a limit of 4. The helper first asks whether the limit is above zero. A negative value therefore also means off, and with the option off the font is not even looked at, so today's handling of an odd font or factor is untouched. A NaN limit fails that first comparison too and leaves text visible. I add no range check to the setter, in line with ZoomFactor.

Because the helper reads both fields on each call, a subclass that changes ZoomFactor between calls gets the new decision on the next string, just as it gets the new scaling. The same holds when MinimumTextSize changes halfway through a painting pass. Nothing is remembered from one string to the next.

Some comments need to follow. The header's claim about the only added state becomes false, and so does the statement that the font is scaled on every DrawString call. Both need new wording, and the layout rectangle overload should mention the limit as well. DiagramView exposes its graphics as IDiagramGraphics, and I leave that interface alone: this is a setting for whoever builds the object, not something every shape should adjust while it draws itself.

A test can draw onto a bitmap and look for changed pixels. It should pin down that a fresh instance draws text at a small zoom, that a limit of 4 leaves the bitmap blank for 10 points at 0.25 and not for 10 points at 0.5, and that 8 points at 0.5 is still drawn. Each case should run through both overloads, since a limit honoured by only one of them would be the easiest mistake to make. A font created in pixels deserves one case too, to fix the unit as points.

@@ -4,8 +4,10 @@
  * factor, then handing the converted values to SimpleDiagramGraphics or straight to its underlying
  * Graphics. Outlines are scaled only when the ZOOM_PEN bit is set in Mode. Brushes and colors are
  * never scaled. The clip region goes the other way: it is scaled when set or intersected, and
- * unscaled when read. Since _zoomFactor is the only state added here, changing ZoomFactor between
- * calls changes the scaling of every later call.
+ * unscaled when read. The only state added here is _zoomFactor and _minimumTextSize. Both are read
+ * on every call that needs them, so changing ZoomFactor between calls changes the scaling of every
+ * later call. MinimumTextSize is off by default; once set, text that the zoom makes smaller than
+ * that size is left out.
  */
 namespace Elrevia.Together.DiagramCore
 {
@@ -35,6 +37,11 @@
         private float _zoomFactor;
 
         /// <summary>
+        /// Smallest zoomed font size, in points, that DrawString still draws; zero means no limit.
+        /// </summary>
+        private float _minimumTextSize = 0;
+
+        /// <summary>
         /// Passes paintMode to the base class, and that value is read back through Mode in each
         /// ZOOM_PEN test; scale becomes the zoom factor.
         /// </summary>
@@ -58,6 +65,23 @@
             _zoomFactor = scale;
         }
 
+
+        /// <summary>
+        /// Text whose font would be smaller than this many points after zooming is not drawn. Text
+        /// of exactly this size is drawn. Zero, the default, or a negative value turns the limit
+        /// off. A new value applies to the next DrawString call.
+        /// </summary>
+        public float MinimumTextSize
+        {
+            get
+            {
+                return _minimumTextSize;
+            }
+            set
+            {
+                _minimumTextSize = value;
+            }
+        }
 
         /// <summary>
         /// The pen is replaced only in this local parameter when ZOOM_PEN is set, so the caller's
@@ -629,12 +653,27 @@
 
 
     /// <summary>
-    /// The font is scaled on every call, whatever the ZOOM_PEN bit, so text grows and shrinks with
-    /// the zoom; the brush is not changed.
+    /// Tells whether the zoom takes the font below MinimumTextSize. The size is compared in points,
+    /// so the unit the font was created with does not matter.
+    /// </summary>
+    private bool IsTextTooSmall(System.Drawing.Font font)
+    {
+        return _minimumTextSize > 0
+            && font.SizeInPoints * _zoomFactor < _minimumTextSize;
+    }
+
+    /// <summary>
+    /// The font is scaled whatever the ZOOM_PEN bit, so text grows and shrinks with the zoom; the
+    /// brush is not changed. Nothing is drawn when the zoomed font is below MinimumTextSize.
     /// </summary>
     public override void DrawString(string str, System.Drawing.Font font, System.Drawing.Brush brush,
         float x, float y)
     {
+
+        if (IsTextTooSmall(font))
+        {
+            return;
+        }
 
         base.DrawString(str,
             Elrevia.Together.DiagramBasics.Util.ZoomHelper.scale(font, _zoomFactor),
@@ -646,11 +685,16 @@
 
     /// <summary>
     /// The layout rectangle and the font are both scaled, so wrapping inside the bounds matches the
-    /// zoomed size; stringFormat is passed on unchanged.
+    /// zoomed size; stringFormat is passed on unchanged. MinimumTextSize applies here as well.
     /// </summary>
     public override void DrawString(string str, System.Drawing.Font font, System.Drawing.Brush brush,
         System.Drawing.RectangleF bounds, System.Drawing.StringFormat stringFormat)
     {
+
+        if (IsTextTooSmall(font))
+        {
+            return;
+        }
 
         base.DrawString(str,
             Elrevia.Together.DiagramBasics.Util.ZoomHelper.scale(font, _zoomFactor),
